When a fast arrow knocks a hat off, the hat loses nearly all of its sideways speed within a few frames and just floats down almost where it started. Let a hat that is hit hard fly visibly along with the shot before it begins to sway, and keep it from tipping upside down while it does. Hats that drop without a hard knock should float exactly as today.

In the air, Update moves Speed.X toward sine.Value * FLOAT_MAX by FLOAT_ACCEL * Engine.TimeMult each frame. Both constants are 1, so at normal speed any horizontal velocity shrinks by a whole unit per frame until it meets the sway. Hat.cs hands the constructor an arrow, and the hat probably starts with that arrow's horizontal speed, but this step throws the speed away almost at once. With Speed.X at 4, the sine at 0 and TimeMult at 1, the successive speeds are 3, 2, 1 and 0, so the hat travels only 6 pixels sideways.

Lowering FLOAT_ACCEL for every hat would be the shortest answer, but it would also make the ordinary sway lag behind the sine and change how every dropped hat floats. A separate "thrown" flag or timer would work too, but the speed already carries that information. The sine value stays between -1 and 1, so the sway alone never takes Speed.X beyond FLOAT_MAX. Any larger magnitude must come from the knock, and that is the one case where I use a gentler rate, THROW_DRAG, set to 0.25. Once the speed is back at FLOAT_MAX or below, FLOAT_ACCEL applies again.

For the same starting speed of 4, the hat now goes through 3.75, 3.5 and so on, and reaches 1 after twelve frames, having covered 28.5 pixels. The comparison is strict, so at exactly 1 the normal rate takes over and the next frame brings the speed to 0, matching the sine. A hat moving at 0.5 with the sine at 0.8 goes to 0.8 under both versions, with the same tilt of -32 degrees. Math.Abs makes the rule symmetrical for shots to the left, and multiplying by Engine.TimeMult keeps the drag consistent in slow motion.

The tilt has to change along with the speed. It is -40 degrees per unit of speed with no limit, so a speed of 3 already gives -120 degrees. Today that lasts only a frame or so, but with the longer flight the hat would hang nearly upside down and visibly roll back. I therefore clamp the tilt to MAX_TILT, 60 degrees either way. The sway peaks at 40 degrees, so its tilt never touches the limit; a thrown hat leans at 60 degrees until its speed falls below 1.5.

The vertical fall is untouched, so the flight time stays the same, but hats hit hard come down farther from where they started and can reach the ground with more sideways speed. The ground handling probably just lets them slide a little longer, which is worth checking in play, as is a throw straight into a wall. A test should pin down the speed sequence from 4 and from -4, the switch of rate at exactly 1, the 60 degree limit, and identical motion for a hat that starts with no horizontal speed.

@@ -17,6 +17,10 @@
 		private const float MAX_FALL = 1.2f;
 		private const float FLOAT_MAX = 1f;
 		private const float FLOAT_ACCEL = 1f;
+		// Replaces FLOAT_ACCEL while the hat is still moving faster than the sway can carry it.
+		private const float THROW_DRAG = 0.25f;
+		// Largest tilt in the air, in degrees.
+		private const float MAX_TILT = 60f;
 		private ArcherData archerData;
 		private Image image;
 		private SineWave sine;
@@ -77,11 +81,20 @@
 			}
 			else
 			{
+				// The sway alone never exceeds FLOAT_MAX, so any faster horizontal speed comes from
+				// the knock. That speed bleeds off slowly, which lets the hat fly along with the
+				// shot before it starts to float.
+				float accel = FLOAT_ACCEL;
+				if (Math.Abs(Speed.X) > FLOAT_MAX)
+					accel = THROW_DRAG;
 				// In the air, horizontal speed chases the sine value scaled by FLOAT_MAX, which
-				// gives the sway. The tilt is -40 degrees per unit of speed, so a speed of 0.5
-				// tilts the hat -20 degrees.
-				Speed.X = Calc.Approach(Speed.X, sine.Value * FLOAT_MAX, FLOAT_ACCEL * Engine.TimeMult);
-				image.Rotation = Speed.X * -40f * MathHelper.TwoPi / 360f;
+				// gives the sway.
+				Speed.X = Calc.Approach(Speed.X, sine.Value * FLOAT_MAX, accel * Engine.TimeMult);
+				// The tilt is -40 degrees per unit of speed, so a speed of 0.5 tilts the hat -20
+				// degrees. The sway peaks at 40 degrees; the limit only holds back a thrown hat,
+				// which would otherwise turn upside down.
+				float tilt = MathHelper.Clamp(Speed.X * -40f, -MAX_TILT, MAX_TILT);
+				image.Rotation = tilt * MathHelper.TwoPi / 360f;
 				// Gravity of 0.08 per frame is capped at 1.2. Starting from -1.1, it takes about
 				// 29 frames to reach full fall speed.
 				Speed.Y = Math.Min(Speed.Y + GRAVITY * Engine.TimeMult, MAX_FALL);
